There is no single way to get an overview of a company's projects. A screen that wants each project with its stands, its active stand count and its cruise, grown and growth ranges has to make a separate call for every piece and every project. Each growth range read also opens and disposes its own growth database handler, so the cost rises with the number of projects.

We want one company-filtered read that returns all of this per project. It should run on the caller's handler or on its own, and open the growth database at most once. Existing lookups must keep their results.

The read layer already has the pieces of a project overview, but only as separate calls. The id and name lookup gives the projects that belong to the company. Other reads then take a project id or an array of stand ids and return one fact at a time. Nothing puts them together, so any screen that shows more than a project name has to own the loop, the order of the calls and the treatment of projects without stands.

The loop is awkward to write well from outside, mainly because of the growth range. That read opens a SuperAceGrowth handler in a using block, asks LandadexTrees for the range and disposes the handler again. This is fine for one project on screen. For a company with three projects that all have stands it means three handlers opened and disposed in a row, and a caller has no way to share one because the method takes only the stand ids.

So I want the assembly to live here, next to the company filter it depends on. GetProjectOutlinesForCompany returns one ProjectOutline per project: the project's id and name, its stands, the active stand count and the three ranges. It starts from getProjectIdNames, so the filter on CompanyMainId is the one already used for project pickers, and the outlines come back in the same order as that list. I do not add a second version of the filter that could drift from the first.

To share the growth handler I split the growth read in two. The public ReadGrowthRange keeps opening its own handler and disposing it, and a private readGrowthRange does the work on a GrowthHandler it is given. The null check on the handler moves into the private method with the query, so both routes return null when no growth handler is exposed. The outline read opens one handler before its loop and passes it along for every project.

I considered having the outline call the public ReadGrowthRange for each project. That would be shorter, but it would keep exactly the cost that makes the overview awkward today, only hidden one level down. Adding an optional growth handler to the public method is another route, but it changes a public signature for the sake of one internal user, so the private split is the smaller step.

The new read should also follow the convention of the company lookups: run on the caller's One8Handler when there is one, otherwise open a SuperAce22 handler and dispose it. That open-or-borrow block is written out in full for project ids, for id and name pairs, and for folder names. The outline would be a fourth copy, so I put the rule in one private readOne8 that takes the read as a function, and let all four go through it. The handler still opens only when none is passed, and a borrowed handler is still left open.

The rule that comes with readOne8 is that the read must materialize its result before it returns, because the handler is disposed straight after. The existing comment on the project id lookup says this about its own helper, so I move the thought to readOne8, where it applies to every read passed in. The outline read meets it: it fills a List inside the call, and each outline holds plain lists and values.

Take company 7 with project 11, which has stands 101 and 102, and project 12, which has no stands. Today a caller fetches two id and name pairs and then asks for stands, counts and ranges project by project; asking for the growth range of both opens two growth handlers. With the new read one call returns two outlines and opens one growth handler. The first lists stands 101 and 102 with whatever ranges the repositories report for them, and the second has an empty stand list and three null ranges.

For a project without stands I return before any range is asked for. I have not checked what the repositories do with an empty array of ids, and it may well be an awkward query, so null is the honest answer: there are no stands for a range to describe. The active count is still read for such a project, so it comes from the same source for every row.

A company with no projects gets an empty list, and in that case the growth database is not opened at all. That includes a reader built without a company id, where the filter stays 0 and probably matches nothing. If the company does have projects and the growth handler comes back null, the growth ranges are null and the rest of each outline is still filled in. If opening the growth database throws, the outline read throws as well. I prefer that to quietly reporting that nothing has been grown.

The active stand count depends on the user's ShowZmzpStands choice, so the caller has to pass its OptionsCompute. I make it the first, required parameter and keep the handler last and optional, as it is in the other company lookups. A default for the options would let an overview disagree with the project screen, which passes that same setting when it loads stand views. The count stays nullable because that is the type the existing count method returns, and the full stand list sits beside it, so a screen can show both without another query.

I keep the ranges as the same nullable pairs the single reads return, and do not merge them into one overall span. Cruise, grown and growth ranges come from different reads, and a merged figure would hide which of them is missing. A screen that wants a merged span can compute it from the three. The growth read still fetches per project; one combined query would need a new repository method, which is outside this layer.

Callers of the existing methods should notice nothing. The public signatures of the id, id and name, folder and growth range reads stay as they are, so the project screen that passes its own handler to the id and name lookup still gets the same list. Two comments do need care: the file header describes growth ranges as opening a handler on every call, so it should mention the shared one, and the note on _companyId should count the outlines among the filtered queries.

A test should use two companies and check that only the right company's projects come back, in the same order as the id and name lookup. It should check that a project with stands carries the same ranges as the single reads for the same ids, and that a project without stands has an empty list and three null ranges. Running it once with a handler passed in and once without pins down readOne8, and the passed handler should still be usable afterwards. The folder and project id lookups deserve the same pair of runs, since they now go through the shared path.

@@ -4,7 +4,8 @@
  * tree and segment reads go straight to handler repositories, a BllReader or a ShadowManager. When
  * a method's optional One8Handler is supplied, the work runs on it; when it is left null, the
  * method opens its own SuperAce22 handler in a using block and disposes it before returning.
- * Import sessions and growth ranges open their own Import or SuperAceGrowth handler on every call.
+ * Import sessions and growth ranges open their own Import or SuperAceGrowth handler on every call,
+ * while the project outlines of a company share one SuperAceGrowth handler for all its projects.
  * Most methods taking a nullable stand or species id return null without querying when it has no
  * value.
  */
@@ -26,9 +27,9 @@
     public class VmfRead
     {
         /// <summary>
-        /// Company filter for the project, project-name and folder queries; it stays 0 with the
-        /// parameterless constructor, so those queries then match only rows whose CompanyMainId is
-        /// 0.
+        /// Company filter for the project, project-name, project-outline and folder queries; it
+        /// stays 0 with the parameterless constructor, so those queries then match only rows whose
+        /// CompanyMainId is 0.
         /// </summary>
         int _companyId;
         BllReader _reader = new BllReader();
@@ -63,19 +64,24 @@
         }
 
         /// <summary>
-        /// Without a handler, a SuperAce22 handler is opened; the private helper materializes the
-        /// ids with ToList inside the using block, so the list is complete before the handler is
-        /// disposed.
-        /// </summary>
+        /// Runs a read on the caller's handler, which is left open, or on a SuperAce22 handler
+        /// opened and disposed here when none is given. The read must materialize its result, since
+        /// anything still deferred would run after the handler is disposed.
+        /// </summary>
+        private static T readOne8<T>(One8Handler one8, Func<One8Handler, T> read)
+        {
+            if (one8 != null)
+                return read(one8);
+
+            using (var db = new DbHandler(WhichDb.SuperAce22)._One8Handler)
+            {
+                return read(db);
+            }
+        }
+
         public IList<int> GetProjectIdsForCompany(One8Handler one8 = null)
         {
-            if (one8 != null)
-                return getProjectIdsForCompany(one8);
-
-            using (var db = new DbHandler(WhichDb.SuperAce22)._One8Handler)
-            {
-                return getProjectIdsForCompany(db);
-            }
+            return readOne8(one8, getProjectIdsForCompany);
         }
 
         private IList<int> getProjectIdsForCompany(One8Handler db)
@@ -100,13 +106,7 @@
 
         public IList<IdName> GetProjectIdNamesForCompany(One8Handler one8 = null)
         {
-            if (one8 != null)
-                return getProjectIdNames(one8);
-
-            using (var db = new DbHandler(WhichDb.SuperAce22)._One8Handler)
-            {
-                return getProjectIdNames(db);
-            }
+            return readOne8(one8, getProjectIdNames);
         }
 
         private IList<IdName> getProjectIdNames(One8Handler db)
@@ -117,15 +117,58 @@
                      .ToList();
         }
 
+        /// <summary>
+        /// Returns one outline per project of the company, in the order of
+        /// GetProjectIdNamesForCompany. options decides which stands count as active, and must not
+        /// be null.
+        /// </summary>
+        public List<ProjectOutline> GetProjectOutlinesForCompany(OptionsCompute options, One8Handler one8 = null)
+        {
+            return readOne8(one8, db => getProjectOutlines(db, options));
+        }
+
+        private List<ProjectOutline> getProjectOutlines(One8Handler db, OptionsCompute options)
+        {
+            var outlines = new List<ProjectOutline>();
+            var projects = getProjectIdNames(db);
+            // Without projects there is nothing to ask the growth database, so it is not opened.
+            if (projects.Count == 0)
+                return outlines;
+
+            // One growth handler serves every project, unlike ReadGrowthRange, which opens its own.
+            using (var growth = new DbHandler(WhichDb.SuperAceGrowth)?._GrowthHandler)
+            {
+                foreach (var project in projects)
+                {
+                    outlines.Add(getProjectOutline(db, growth, project, options));
+                }
+            }
+            return outlines;
+        }
+
+        private ProjectOutline getProjectOutline(One8Handler db, GrowthHandler growth, IdName project, OptionsCompute options)
+        {
+            var outline = new ProjectOutline
+            {
+                Project = project,
+                Stands = ReadStandIdnsForProject(db, project.Id),
+                ActiveStandCount = CountActiveStandsForProject(db, project.Id, options)
+            };
+
+            // A project without stands has no ranges, so they stay null and are not queried.
+            if (outline.Stands.Count == 0)
+                return outline;
+
+            var standIds = outline.Stands.Select(x => x.Id).ToArray();
+            outline.CruiseRange = ReadCruiseRange(db, standIds);
+            outline.GrownRange = ReadGrownRange(db, standIds);
+            outline.GrowthRange = readGrowthRange(growth, standIds);
+            return outline;
+        }
+
         public IList<string> GetFolderNamesForCompany(One8Handler one8 = null)
         {
-            if (one8 != null)
-                return getFolderNames(one8);
-
-            using (var db = new DbHandler(WhichDb.SuperAce22)._One8Handler)
-            {
-                return getFolderNames(db);
-            }
+            return readOne8(one8, getFolderNames);
         }
 
         private IList<string> getFolderNames(One8Handler db)
@@ -213,11 +256,16 @@
         {
             using (var growth = new DbHandler(WhichDb.SuperAceGrowth)?._GrowthHandler)
             {
-                if (growth == null)
-                    return null;
-
-                return growth.LandadexTrees.ReadGrowthRange(standIds);
+                return readGrowthRange(growth, standIds);
             }
+        }
+
+        private (int, int)? readGrowthRange(GrowthHandler growth, int[] standIds)
+        {
+            if (growth == null)
+                return null;
+
+            return growth.LandadexTrees.ReadGrowthRange(standIds);
         }
 
         public DataStandMain GetStand(One8Handler db, int id)
@@ -383,4 +431,30 @@
             return db.GrownSegments.GetOne(id);
         }
     }
+
+    /// <summary>
+    /// One project of a company with its stands and ranges, as read by
+    /// VmfRead.GetProjectOutlinesForCompany. Each range is null when the project has no stands or
+    /// when the matching read finds none.
+    /// </summary>
+    public class ProjectOutline
+    {
+        public IdName Project { get; set; }
+
+        /// <summary>
+        /// All stands of the project, whether or not they count as active; empty, never null.
+        /// </summary>
+        public List<IdName> Stands { get; set; }
+
+        public int? ActiveStandCount { get; set; }
+
+        public (int, int)? CruiseRange { get; set; }
+
+        public (int, int)? GrownRange { get; set; }
+
+        /// <summary>
+        /// Read from the growth database; also null when no growth handler is available.
+        /// </summary>
+        public (int, int)? GrowthRange { get; set; }
+    }
 }
